Exporting a layer or table does not respect the limits of the .dbf format. A column name longer than the ten characters a .dbf allows is handed over whole, and a numeric column whose values differ in decimals can get a field too narrow for its largest number. Long names should be shortened so that they stay distinct, and numeric fields should have room for every value at the column's decimals, up to the format's limit. Attributes are what the receiving machine works from. Names that already fit and columns already wide enough must come out exactly as now.

The place where a table's columns turn into .dbf fields is CreateFields. It walks tbl.Columns and picks a field by .NET type: DbfNumericDoubleField for Numeric, DbfCharacterField for string and StrDbf, and DbfField.Create for everything else. In all three branches the field name is col.ColumnName, untouched, and in the numeric branch the width comes from the declared sizes of the cells alone. Both choices ignore what a .dbf can hold.

Names first. A field descriptor in a .dbf has room for ten characters, while a DataTable puts no such bound on a column name. A table with a column called "Application Rate" therefore asks the library for a sixteen-character field. The library probably refuses that outright, in which case the whole export is lost because of one heading. If it cut the name silently instead, two headings with a common start would become the same field, which is no better.

The second problem is less obvious. The loop takes the largest n.Length and the largest n.Precision independently, then uses Math.Max(len, prec + 2) as the width. That is right when all cells share one precision. When they do not, the widest number and the most precise number may be different cells, and the field gets the width of the first and the decimals of the second without room for both.

A concrete column shows it. Take 123456 with width 6 and no decimals, and 1.234 with width 5 and three decimals. Today len becomes 6 and prec becomes 3, so the width is the larger of 6 and 5, which is 6. With a point and three decimals in six characters, only two are left before the point. 123456 at three decimals is "123456.000", ten characters, and cannot be stored whole. The same happens to a single cell whose declared width is simply smaller than its number.

For the width I want to measure rather than calculate. Once the column's decimals are known, each value is formatted with exactly that many decimals and the length of the text is compared with the width so far. The example above then gives 10. Measuring the text also counts a minus sign and a rounding that adds a digit, such as 999.96 at one decimal becoming "1000.0". Adding the largest integer part to the largest precision would solve the mixed case, but it would still trust declared widths that may be too small.

This needs a second pass over the rows, because the decimals of the last cell can change the text of the first. The tables here are zones or orders, so they are probably small, and the first pass already exists. The formatting has to use the invariant culture, so that the width does not depend on the regional settings of the machine that runs the export. That is the only reason for the extra System.Globalization import.

The declared width stays as the floor. A column where 120.5 is declared with width 8 and two decimals gives "120.50", six characters, and the field stays 8 wide as it does now. This matters because a receiver may rely on the layout of the fields it gets, so only columns with a value that does not fit may grow. The minimum of prec + 2 stays too, which means an empty numeric column still gets width 2. The present comment says 1 for that case, but the line below it already gives 2, so I correct the wording when the comment moves.

Growth needs a ceiling. A double of enormous size formatted with F would ask for hundreds of characters, and a dBASE numeric field is conventionally at most 19 wide. I cap only the measured length at 19. A declared width above that still passes through, since that is what happens today. A value that needs more than 19 characters remains one the format cannot carry in this form, and I do not try to solve that by dropping decimals, because losing precision quietly would be worse.

For the names, the main rule is that a name of ten characters or fewer is never touched, whatever stands elsewhere in the table. To guarantee that, the names that fit are reserved first, before any long one is shortened. If I went left to right in one pass, a long name in the first column could take the short form that a later column already has, and the later column would be the one to suffer.

A long name takes its first ten characters. If these are in use, it gives up its tail for an underscore and a number, counting up until the result is free. "Application Rate" and "Application Date" today go out as they stand, sixteen characters each; with the new rule the first becomes "Applicatio" and the second "Applicat_1". The suffix is part of the ten characters, so even _10 stays within the limit. A cut that ends on a space drops the space, so "Seed rate per ha" gives "Seed rate" rather than a name with a blank at its end.

The comparison of names ignores case, because many .dbf readers do, and "RATE" beside "Rate" would be ambiguous to them. That applies only to shortened names. Two columns that fit and differ only in case keep both names, since changing them would alter a result that comes out today. For the same reason I leave other characters in short names alone. Whether the library accepts, say, a space in a name is its own rule, and rewriting such names is a separate decision.

An alternative would be to have each exporter supply suitable headings. But several exporters and the work order form all go through this class, and each would have to repeat the same limit. The limit belongs to the file format, so the format class is where it should be kept. The shortened names go only into the fields; the DataTable keeps its own column names, so a caller that goes on using the table after the export notices nothing.

The writing of values should not need to change. SetValues loops over fields by index, and it probably takes the cell at the same index, which is worth checking, because a lookup by field name would break with shortened names. CreateFieldNames returns names in column order, so col.Ordinal finds the right one. What a caller does notice is that a file read back has the short headings, so the header comment and the summary of Export should both say so, along with the wider numeric fields.

Tests should export and read back a table with the two long headings and a third column already called "Applicatio", and expect that third name unchanged and all three distinct. Another should hold 123456 and 1.234 with their different decimals and expect both values back with width 10. A third should export a uniform column of width 8 with two decimals and expect exactly those sizes. An empty numeric column should give width 2, and a polygon layer with a Tag table should go through the same checks as a MapDataTable, since both rely on the same fields.

@@ -5,10 +5,12 @@
  * done by NetTopologySuite.IO.Esri.Shapefile. Numeric .dbf columns come as Fenleza.Common.Numeric
  * (value, decimals, width), as the exporters fill them; StrDbf columns (text of a set width, the
  * Trimble work orders) go out as character fields of that width and come back as strings.
+ * A .dbf column name holds ten characters: longer ones go out shortened and come back short.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Fenleza.Common;
 using Fenleza.Map;
@@ -153,6 +155,8 @@
         /// Writes the map's first layer: a PolygonLayer to Dst.shp/.shx/.dbf with the rows of its Tag
         /// table (row i for polygon i), a MapDataTable to Dst.dbf. Dst may come with or without the
         /// extension. Outer rings are written clockwise and holes anticlockwise, as the format wants.
+        /// Column names over ten characters are shortened to distinct ones, and a Numeric column is
+        /// widened where its declared width has no room for a value. The table itself is not changed.
         /// </summary>
         public override FormatResult Export(MapGroup AMap, string Dst)
         {
@@ -301,29 +305,19 @@
             }
         }
 
-        // A Numeric column takes the widest width and decimals of its values.
+        // One field per column, in column order, under the names CreateFieldNames gives.
         private static List<DbfField> CreateFields(DataTable tbl)
         {
             List<DbfField> fields = new List<DbfField>();
             if (tbl == null) return fields;
+            List<string> names = CreateFieldNames(tbl);
             foreach (DataColumn col in tbl.Columns)
             {
+                string name = names[col.Ordinal];
                 Type t = col.DataType;
                 if (t == typeof(Numeric))
                 {
-                    // Cells that are not Numeric, such as DBNull, are skipped, so an empty column
-                    // gets width 1 and no decimals.
-                    int len = 1, prec = 0;
-                    foreach (DataRow row in tbl.Rows)
-                    {
-                        Numeric n = row[col] as Numeric;
-                        if (n == null) continue;
-                        len = Math.Max(len, n.Length);
-                        prec = Math.Max(prec, n.Precision);
-                    }
-                    // The width is at least decimals + 2, leaving room for a digit and the point.
-                    // Values of width 4 with 3 decimals give max(4, 5) = 5.
-                    fields.Add(new DbfNumericDoubleField(col.ColumnName, Math.Max(len, prec + 2), prec));
+                    fields.Add(CreateNumericField(tbl, col, name));
                 }
                 else if (t == typeof(string) || t == typeof(StrDbf))
                 {
@@ -338,16 +332,80 @@
                         if (str != null) len = Math.Max(len, Math.Max(str.Length, str.Val.Length));
                     }
                     // 254 is the largest width a dBASE character field can have.
-                    fields.Add(new DbfCharacterField(col.ColumnName, Math.Min(len, 254)));
+                    fields.Add(new DbfCharacterField(name, Math.Min(len, 254)));
                 }
                 else
                 {
                     // DateTime, bool and other types are left to DbfField.Create, which picks a
                     // field from the .NET type.
-                    fields.Add(DbfField.Create(col.ColumnName, t));
+                    fields.Add(DbfField.Create(name, t));
                 }
             }
             return fields;
+        }
+
+        // The most characters a .dbf column name can have.
+        private const int MaxNameLength = 10;
+
+        // The widest a Numeric column is made to fit its values. A larger declared width is kept.
+        private const int MaxNumericWidth = 19;
+
+        // The field names of the table's columns, in column order. Names that fit are kept as they
+        // are; a longer one is cut, and numbered if the cut name is taken. "Application Rate" and
+        // "Application Date" give "Applicatio" and "Applicat_1".
+        private static List<string> CreateFieldNames(DataTable tbl)
+        {
+            // The names that fit are reserved first, so a long name never takes the name of a
+            // column that comes after it.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn col in tbl.Columns)
+                if (col.ColumnName.Length <= MaxNameLength) used.Add(col.ColumnName);
+
+            List<string> names = new List<string>();
+            foreach (DataColumn col in tbl.Columns)
+            {
+                string name = col.ColumnName;
+                if (name.Length > MaxNameLength)
+                {
+                    name = name.Substring(0, MaxNameLength).TrimEnd();
+                    for (int n = 1; !used.Add(name); n++)
+                    {
+                        string suffix = "_" + n;
+                        name = col.ColumnName.Substring(0, MaxNameLength - suffix.Length).TrimEnd() + suffix;
+                    }
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        // A Numeric column takes the widest width and decimals of its values, and more width where
+        // a value written with those decimals needs it.
+        private static DbfField CreateNumericField(DataTable tbl, DataColumn col, string name)
+        {
+            // Cells that are not Numeric, such as DBNull, are skipped, so an empty column gets
+            // width 2 and no decimals.
+            int len = 1, prec = 0;
+            foreach (DataRow row in tbl.Rows)
+            {
+                Numeric n = row[col] as Numeric;
+                if (n == null) continue;
+                len = Math.Max(len, n.Length);
+                prec = Math.Max(prec, n.Precision);
+            }
+            // The width is at least decimals + 2, leaving room for a digit and the point.
+            // Values of width 4 with 3 decimals give max(4, 5) = 5.
+            len = Math.Max(len, prec + 2);
+            // The decimals are only known now, so the values are measured in a second pass. 123456
+            // of width 6 beside 1.234 of width 5 is written "123456.000" and gives width 10.
+            foreach (DataRow row in tbl.Rows)
+            {
+                Numeric n = row[col] as Numeric;
+                if (n == null) continue;
+                string text = Convert.ToDouble(n.Val).ToString("F" + prec, CultureInfo.InvariantCulture);
+                len = Math.Max(len, Math.Min(text.Length, MaxNumericWidth));
+            }
+            return new DbfNumericDoubleField(name, len, prec);
         }
 
         private static void SetValues(DbfFieldCollection fields, DataRow row)
